The free chest button fails silently when its scene setup is wrong. If the object has no Canvas, asking it to draw on top does nothing. If it has no Animator, or the Animator controller lacks a trigger whose name matches an `ETriggersAnim` entry, the unlocked idle animation never plays and nothing names the missing piece. An out-of-range trigger value fails with a bare index exception. I want each of these setup mistakes reported once, clearly, with the object and the missing name, so a broken prefab or controller is found when the button loads rather than by noticing an animation that never plays.

Right now `Awake` caches the Canvas and the Animator with `GetComponent` and keeps whatever comes back, null included. It then builds `m_arrTriggersAnimator` by hashing each `ETriggersAnim` name. The comment above that loop states the contract: every entry except `Count` must match an Animator trigger parameter exactly. Nothing checks that contract. `DrawOnTop` returns early when `m_pCanvas` is null, and `SetAnimatorTrigger` returns early when `m_pAnimator` is null. Both early exits are silent, so a missing component shows up only as a visual that never changes.

The main menu calls `DrawOnTop(true)` and `DrawOnTop(false)` on this button and expects the button to move above the other canvases. Without a Canvas component those calls do nothing and nobody is told. The same goes for the unlocked state. `RefreshUIEvent` calls `SetAnimatorTrigger(ETriggersAnim.UnlockedIdle)`, and if the controller has no trigger named `UnlockedIdle` (for example a typo such as `UnlockIdle`), the button keeps its idle pose. The engine probably reports an unknown parameter at that point, but by hash rather than by name, and only once the player has an unlocked chest.

I want the checks to run once, in `Awake`, where the components are resolved. If I put a warning inside `DrawOnTop` or at the null check in `SetAnimatorTrigger`, it would repeat on every unlocked refresh and every highlight toggle, which floods the console for one setup fault. So `Awake` warns once when the Canvas is missing and once when the Animator is missing, and each message says which feature will stay inert. When an Animator is present, a new private method walks the enum and looks for a parameter whose `nameHash` equals the cached hash and whose type is `AnimatorControllerParameterType.Trigger`. For each entry with no match it warns with the enum name as text. If the Animator has no `runtimeAnimatorController` at all, the method reports that once and skips the per-trigger messages, since those would only repeat the same cause.

I compare hashes rather than names because `SetTrigger` uses the hashes. The check therefore tests exactly what the runtime call will use. The type check matters as well: a float or bool parameter named `UnlockedIdle` would pass a plain name check and still not behave as a trigger.

The other gap is in `SetAnimatorTrigger` itself. It indexes `m_arrTriggersAnimator[(int)trig]` with no bounds check. Passing `ETriggersAnim.Count`, or any value cast from an integer outside the range, first resets every trigger and then throws `IndexOutOfRangeException`, which names neither the value nor the object. I add a check before the reset loop. It logs an error with the value and the object name and returns, so no trigger is reset or set for a bad value. This is the only behaviour a caller could notice: an invalid trigger now produces an error log instead of an exception. Valid values, the only ones this class passes today, follow the same path as before. The check comes after the existing `isActiveAndEnabled` exit, so a bad value sent to an inactive animator is still dropped quietly, the same as any other trigger there.

Take two examples. With a correct setup (Canvas, Animator and a controller holding a trigger `UnlockedIdle`), `Awake` finds a matching hash for entry 0, logs nothing, and everything behaves exactly as now. With a controller whose trigger is spelled `UnlockIdle`, today the first unlocked refresh leaves the button static with at best a hash-based message. After the change, `Awake` logs once that the Animator has no trigger parameter named `UnlockedIdle`, and the button behaviour itself is unchanged.

Every message passes `this` as the context object, so clicking it in the console selects the offending button. None of the checks alter the listener registration, the hash table, or the refresh logic. A test should pin down four cases: silence for a fully configured object, exactly one warning for a missing Canvas or Animator, one warning per enum entry missing from the controller, and an error log with no exception for `SetAnimatorTrigger(ETriggersAnim.Count)` on an active animator.

@@ -26,6 +26,10 @@
     private void Awake()
     {
         m_pCanvas = GetComponent<Canvas>();
+        if (m_pCanvas == null)
+        {
+            Debug.LogWarning("Button_FreeChest on '" + name + "' has no Canvas; DrawOnTop will have no effect.", this);
+        }
         m_aFreeChestUpdateListener = new UnityAction<EventData>(RefreshUIEvent);
         // The listener is registered once in Awake, not in OnEnable.
         LogicEventManager.StartListening(LogicEventManager.GetEventName(ELogicEventType.FREE_CHEST_UPDATE), m_aFreeChestUpdateListener);
@@ -36,6 +40,14 @@
         for (int i = 0; i < (int)ETriggersAnim.Count; ++i)
         {
             m_arrTriggersAnimator[i] = Animator.StringToHash(((ETriggersAnim)i).ToString());
+        }
+        if (m_pAnimator == null)
+        {
+            Debug.LogWarning("Button_FreeChest on '" + name + "' has no Animator; animator triggers will be ignored.", this);
+        }
+        else
+        {
+            ValidateAnimatorTriggers();
         }
     }
 
@@ -133,6 +145,12 @@
             return;
         }
 
+        if (trig < 0 || trig >= ETriggersAnim.Count)
+        {
+            Debug.LogError("Button_FreeChest on '" + name + "': invalid animator trigger " + trig + ".", this);
+            return;
+        }
+
         // Every trigger is reset first, so one set earlier cannot still fire after the new one.
         for (byte i = 0; i < m_arrTriggersAnimator.Length; ++i)
         {
@@ -140,4 +158,35 @@
         }
         m_pAnimator.SetTrigger(m_arrTriggersAnimator[(int)trig]);
     }
+
+    /// <summary>
+    /// ValidateAnimatorTriggers
+    /// Warns once for every ETriggersAnim entry that has no matching trigger parameter on the Animator.
+    /// </summary>
+    private void ValidateAnimatorTriggers()
+    {
+        if (m_pAnimator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("Button_FreeChest on '" + name + "': Animator has no controller; animator triggers will be ignored.", this);
+            return;
+        }
+
+        AnimatorControllerParameter[] arrParams = m_pAnimator.parameters;
+        for (int i = 0; i < (int)ETriggersAnim.Count; ++i)
+        {
+            bool bFound = false;
+            for (int j = 0; j < arrParams.Length; ++j)
+            {
+                if (arrParams[j].nameHash == m_arrTriggersAnimator[i] && arrParams[j].type == AnimatorControllerParameterType.Trigger)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                Debug.LogWarning("Button_FreeChest on '" + name + "': Animator has no trigger parameter named '" + ((ETriggersAnim)i).ToString() + "'.", this);
+            }
+        }
+    }
 }
